The translation table supports only English. Its comments say the same, and every Load call ends on the English table. The game needs Finnish text as well. Loading "fi" should show Finnish, and so should the codes a platform commonly reports, such as "FI" or "fi-FI". Today these all quietly fall back to English.

When a translated language lacks a key, players should see the English text, not the raw "#KEY". An unknown language must still fall back to English. A null key must still come back as null. English output must not change.

The class keeps one dictionary per language in a small registry, `Languages`, and one static field, `table`, that `String` reads from. `Load` picks the table with `Languages.TryGetValue(language, out table)` and resets to `English` on a miss. The registry is built with the default comparer, so lookups are case-sensitive. It holds a single entry, `"en"`. As the header comment says, every `Load` ends on the English table, whatever code it is given.

That means the language setting has no effect. `Configure` calls `Translate.Load(Language)` and `Translate.Load(language)`, but nothing it passes can ever pick anything but English. The machinery for several languages exists, but it only has one table to choose from.

Adding a Finnish table is the core of the work. I write it as a second static dictionary with the same keys as `English`, and I register it under `"fi"`. Static field initializers run in textual order. So the Finnish dictionary has to sit before `Languages`, or the registry would capture a null. I put it directly after the English table. The format patterns `"#STARTING_IN"` and `"#STARTING_IN_MINUTES"` keep their `{0}` placeholder, because callers format the returned string themselves. The Finnish word order puts the number mid-sentence, "Alkaa {0} kuluttua", which works since placement is up to the pattern.

Only exact lowercase codes work today. Platforms and saved settings often report "FI", "fi-FI" or "fi_FI". Under the present lines, `Load("fi-FI")` misses, `table` is set to English, and `String("#WINTER")` gives "Winter". `Load("FI")` does the same. With only English registered that was harmless, since every miss ended on the right table anyway. Once a second language exists, those misses show the wrong language.

I handle case by building `Languages` with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, so I add that import. Ordinal comparison is the right choice for short ASCII codes and avoids culture surprises. For region suffixes I strip everything from the first `-` or `_` and try the base code. I do this inside `Load` and do not register every variant, so "fi-FI", "fi_FI" and "fi-SE" all reach Finnish without a growing list of keys.

Callers must not see a change in which exception they get. Today a null `language` throws from `TryGetValue`, an ArgumentNullException, and the `Load` comment says so. If I normalised first with `IndexOfAny`, a null would throw a NullReferenceException instead. So the exact lookup still runs first and still throws on null, and the region stripping runs only after that miss. Every miss still writes null into `table`, as the existing comment warns. The second lookup either fills `table` or falls through to the reset to `English`. The condition `separator <= 0` short-circuits before the second lookup, so `table` is never left null.

The edge cases follow from those lines. An empty string misses, `IndexOfAny` returns -1, and the table becomes English, as before. A code that starts with a separator, like "-fi", gives 0 and also falls back to English. That is deliberate, since there is no base code to try. A trailing separator, "fi-", strips to "fi" and loads Finnish. "EN" and "en-US" still end on English, as they did before, now through the registry and not through the fallback. Nothing about English output changes.

Per-key fallback matters more now. With a single table, a missing key could only come back as itself. With two, a key added to `English` and not yet to `Finnish` would make `String` hand back "#SOME_KEY" to Finnish players. That is worse than showing English. So `String` now tries `table`, then `English`, then returns the key. I keep it as one expression in the file's style, with the null check still first because `TryGetValue` throws on a null key. When `table` is English, the second lookup just repeats the first miss and costs nothing worth caring about.

Under the new lines, `Load("fi-FI")` followed by `String("#WINTER")` gives "Talvi". `String("Hello")` still gives "Hello" and `String(null)` still gives null. `Load("xx")` followed by `String("#MINUTES")` gives "minutes", exactly as today. After `Load("fi")`, `String("#STARTING_IN")` gives "Alkaa {0} kuluttua", which callers format with the number.

I considered a different design: filling a missing language's entries with English inside the table itself at load time. That would mutate shared static dictionaries and hide the gap between tables. The lookup-time fallback keeps the tables as authored and costs one extra dictionary probe on a miss. I also left the public surface alone. `Load(string)` and `String(string)` keep their signatures, and every caller that passes "#KEY" strings, or builds keys from a prefix plus an uppercased name, gets the same results in English.

Several comments become false and need mending. The header says `Languages` lists only English and that every `Load` lands on English. The class summary says English is the language that ships. The `Languages` summary says lookups are case-sensitive and that "EN" is not "en". The `Load` and `String` comments describe a single-table lookup. I rewrite each to state the case-insensitive registry, the region stripping, and the English fallback per key. I also keep the warnings about null `table` and null keys.

For tests, the shared static `table` is the trap. A test that loads "fi" must restore "en" afterwards, or a later assertion like `Assert.Equal("On", Translate.String("#ON"))` would see "Päällä". The cases to pin down are these. `Load("fi")`, `Load("FI")`, `Load("fi-FI")` and `Load("fi_FI")` all give "Talvi" for "#WINTER". `Load("en-US")` and `Load("xx")` give "Winter". `Load("-fi")` gives English. `String(null)` stays null and an unknown key comes back unchanged under Finnish. `Load(null)` still throws ArgumentNullException. Finnish and English should have the same key set, so the English fallback only ever covers keys in transit. A test comparing the two key sets would catch a forgotten entry.

@@ -1,17 +1,18 @@
 /*
  * Looks up display text for "#KEY" strings in the table of the current language. Load picks that
- * table by language code and falls back to English when the code has no entry. String maps a key
- * through the table and hands back the key itself when it is null or missing, so text without a
- * translation still shows as it is. Languages lists only English, so every Load lands on the
- * English table.
+ * table by language code, ignoring case and any region suffix, and falls back to English when the
+ * code has no entry. String maps a key through the table, then through English when the table
+ * lacks it, and hands back the key itself when it is null or missing everywhere, so text without
+ * a translation still shows as it is. Languages lists English and Finnish.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IceEngine
 {
     /// <summary>
-    /// Translations of the "#KEY" strings. English is the language that ships; an unknown key
-    /// comes back unchanged.
+    /// Translations of the "#KEY" strings. English and Finnish ship; a key the loaded language
+    /// lacks comes from English, and an unknown key comes back unchanged.
     /// </summary>
     public static class Translate
     {
@@ -88,12 +89,84 @@
         };
 
         /// <summary>
-        /// Maps a language code to its table. Lookups use the default case-sensitive string
-        /// comparer, so "EN" is not "en" and falls back to English.
-        /// </summary>
-        static readonly Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>
+        /// Finnish texts. The keys mirror English, and format patterns keep their {0} placeholder,
+        /// so "#STARTING_IN" formatted with 5 gives "Alkaa 5 kuluttua".
+        /// </summary>
+        static readonly Dictionary<string, string> Finnish = new Dictionary<string, string>
+        {
+            { "#ON", "Päällä" },
+            { "#OFF", "Pois" },
+            { "#ON_PROPER", "Päällä" },
+            { "#OFF_PROPER", "Pois päältä" },
+            { "#READY", "Valmis" },
+            { "#START", "Aloita" },
+            { "#SAVE", "Tallenna" },
+            { "#CREATE_GAME", "Luo peli" },
+            { "#FISH_FIGHTS", "Kalojen taistelu" },
+            { "#MINUTE", "minuutti" },
+            { "#MINUTES", "minuuttia" },
+            { "#STARTING_IN", "Alkaa {0} kuluttua" },
+            { "#STARTING_IN_MINUTES", "Alkaa {0} minuutin kuluttua" },
+            { "#POPUP_TITLE_LEAVE_LOBBY", "Poistu aulasta" },
+            { "#POPUP_LEAVE_LOBBY", "Haluatko poistua aulasta?" },
+            { "#STORM_STAGE_PRESHRINK", "Myrsky on tulossa" },
+            { "#STORM_STAGE_SHRINKING", "Myrsky lähestyy" },
+            { "#STORM_WARNING_ABOUT_TO_SHRINK", "Myrsky on pian täällä!" },
+            { "#STORM_WARNING_MOVE_OUT", "Pois myrskystä!" },
+            { "#CONTROLLER_RAISE_JIG", "Nosta pilkkiä" },
+            { "#CONTROLLER_LOWER_JIG", "Laske pilkkiä" },
+            { "#RELEASE_FISH", "Vapauta kala" },
+            { "#AUTUMN", "Syksy" },
+            { "#WINTER", "Talvi" },
+            { "#SPRING", "Kevät" },
+            { "#MORNING", "Aamu" },
+            { "#NOON", "Keskipäivä" },
+            { "#EVENING", "Ilta" },
+            { "#NIGHT", "Yö" },
+            { "#COMPETITION_TOTAL_WEIGHT", "Kokonaispaino" },
+            { "#COMPETITION_FREE", "Vapaa kalastus" },
+            { "#COMPETITION_TOTAL_AMOUNT", "Kokonaismäärä" },
+            { "#COMPETITION_ONLY_PERCH_QUANTITY", "Ahvenmäärä" },
+            { "#COMPETITION_ONLY_RUFFE_QUANTITY", "Kiiskimäärä" },
+            { "#COMPETITION_ONLY_PIKE_QUANTITY", "Haukimäärä" },
+            { "#COMPETITION_BIGGEST_FISH", "Suurin kala" },
+            { "#COMPETITION_THREE_BIGGEST", "Kolme suurinta" },
+            { "#COMPETITION_MOST_SPECIES", "Eniten lajeja" },
+            { "#COMPETITION_ONLY_PERCH", "Ahvenpaino" },
+            { "#COMPETITION_ONLY_TROUT", "Taimenpaino" },
+            { "#COMPETITION_ONLY_PIKE", "Haukipaino" },
+            { "#COMPETITION_ONLY_MORMUSHKA", "Vain mormushka" },
+            { "#COMPETITION_ONLY_BALANCED", "Vain tasapainopilkit" },
+            { "#COMPETITION_ONLY_SMELT", "Kuorepaino" },
+            { "#COMPETITION_TOTAL_AMOUNT_SMELT", "Kuoremäärä" },
+            { "#COMPETITION_ONLY_PERCH_BASS", "Ahven- ja bassipaino" },
+            { "#COMPETITION_INFO_TOTAL_WEIGHT", "Painavin kokonaissaalis voittaa." },
+            { "#COMPETITION_INFO_FREE", "Kalasta vapaasti ilman aikarajaa." },
+            { "#COMPETITION_INFO_TOTAL_AMOUNT", "Eniten kaloja voittaa." },
+            { "#COMPETITION_INFO_ONLY_PERCH_QUANTITY", "Eniten ahvenia voittaa." },
+            { "#COMPETITION_INFO_ONLY_RUFFE_QUANTITY", "Eniten kiiskiä voittaa." },
+            { "#COMPETITION_INFO_ONLY_PIKE_QUANTITY", "Eniten haukia voittaa." },
+            { "#COMPETITION_INFO_BIGGEST_FISH", "Painavin yksittäinen kala voittaa." },
+            { "#COMPETITION_INFO_THREE_BIGGEST", "Kolme painavinta kalaa voittavat." },
+            { "#COMPETITION_INFO_MOST_SPECIES", "Eniten eri lajeja voittaa." },
+            { "#COMPETITION_INFO_ONLY_PERCH", "Vain ahvenet lasketaan, painon mukaan." },
+            { "#COMPETITION_INFO_ONLY_TROUT", "Vain taimenet ja lohet lasketaan, painon mukaan." },
+            { "#COMPETITION_INFO_ONLY_PIKE", "Vain hauet lasketaan, painon mukaan." },
+            { "#COMPETITION_INFO_ONLY_MORMUSHKA", "Kalasta vain mormushkoilla." },
+            { "#COMPETITION_INFO_ONLY_BALANCED", "Kalasta vain tasapainopilkeillä." },
+            { "#COMPETITION_INFO_ONLY_SMELT", "Vain kuoreet lasketaan, painon mukaan." },
+            { "#COMPETITION_INFO_TOTAL_AMOUNT_SMELT", "Eniten kuoreita voittaa." },
+            { "#COMPETITION_INFO_ONLY_PERCH_BASS", "Vain ahvenet ja bassit lasketaan, painon mukaan." },
+        };
+
+        /// <summary>
+        /// Maps a language code to its table. Lookups ignore case, so "FI" finds the same table as
+        /// "fi"; Load strips a region suffix before it falls back to English.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             { "en", English },
+            { "fi", Finnish },
         };
 
         /// <summary>
@@ -103,14 +176,21 @@
         static Dictionary<string, string> table = English;
 
         /// <summary>
-        /// Loads the table of a language code; a language without a table falls back to English.
+        /// Loads the table of a language code, ignoring case. A code with a region suffix such as
+        /// "fi-FI" or "fi_FI" loads its base language; a language without a table falls back to
+        /// English.
         /// </summary>
         public static void Load(string language)
         {
-            // On a miss, TryGetValue writes null into table, so the reset below is needed or
-            // String would throw on its next lookup. A null language throws here instead of
-            // falling back.
-            if (!Languages.TryGetValue(language, out table))
+            // A null language throws here instead of falling back. On a miss, TryGetValue writes
+            // null into table, so every miss must end in another lookup or the reset below, or
+            // String would throw on its next lookup.
+            if (Languages.TryGetValue(language, out table))
+            {
+                return;
+            }
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator <= 0 || !Languages.TryGetValue(language.Substring(0, separator), out table))
             {
                 table = English;
             }
@@ -119,10 +199,11 @@
         public static string String(string key)
         {
             string text;
-            // The null check must come first because TryGetValue throws on a null key.
-            // String("#WINTER") gives "Winter", String("Hello") gives "Hello", and String(null)
-            // gives null.
-            return key != null && table.TryGetValue(key, out text) ? text : key;
+            // The null check must come first because TryGetValue throws on a null key. A key the
+            // loaded table lacks is looked up in English before the key itself comes back.
+            // String("#WINTER") gives "Winter" in English and "Talvi" in Finnish, String("Hello")
+            // gives "Hello", and String(null) gives null.
+            return key != null && (table.TryGetValue(key, out text) || English.TryGetValue(key, out text)) ? text : key;
         }
     }
 }
